Building a UN-212 calculation throws an index-out-of-range exception whenever bl211's output table has fewer than four rows. The constructor reaches straight for rows 2 and 3, and only a comment admits the assumption. Because the calculation library creates UN-212 through a factory, that exception makes the whole "Gas Turbine (AGA7 PTZ )" entry unusable instead of just leaving a row in place. Construction should succeed whatever the length of that table. The rows at positions 2 and 3 should still be dropped when they exist, and missing positions should simply be passed over.

Today the constructor builds a two-element array from `this.bl211.OutputTable.Rows[2]` and `this.bl211.OutputTable.Rows[3]`, deletes each captured row, and calls `AcceptChanges` on the output table. Capturing both rows before any `Delete` call is deliberate. A row that was never accepted is detached straight away when deleted, and that would shift what index 3 points to. That part is sound. The weakness is in the capture itself. The array initializer indexes the row collection directly, so if the table has three rows or fewer, evaluating `Rows[3]` throws before anything is deleted. The comment above the loop states this outright: "The table needs at least four rows, or this throws."

This matters more than it looks, because UN-212 is built from inside the library's `CalculationDetail` factory lambda. A throw there does not surface as a missing row in a report. It surfaces as a calculation the user cannot open at all. The row count of bl211's output table belongs to another class, and it can change whenever that block's report layout changes. So this constructor should not depend on that count being at least four.

I want the same rows removed as now when they exist: position 2 and position 3, both captured before either is deleted. A position that lies beyond the end of the table should be skipped instead of raising an exception. The `AcceptChanges` call should still run afterwards, so that later index lookups see the shorter table, exactly as the existing comment promises.

I considered guarding the existing loop with a single `if (Rows.Count > 3)`. That has the wrong effect for a three-row table: it would skip deleting row 2, which does exist and is meant to go. Checking each position separately is what matches the intent "drop these two rows". I also considered finding the rows by some key column instead of by position. That would rely on a column layout I would first have to check in bl211's table, and it would change which rows are chosen in ways I cannot verify here. So the positions stay as they are.

I will move the deletion into a small private method on this class that takes the positions to drop. It walks the positions and keeps only those that are not negative and lie below `table.Rows.Count`. It collects the matching rows into a `List<DataRow>` before deleting anything, which keeps the capture-first protection. It also skips a row that is already in the list, so a repeated position cannot lead to a second `Delete` on a row that is already detached or deleted. Then it deletes each collected row and accepts changes. The constructor calls it with 2 and 3. I write `System.Collections.Generic.List` and `System.Data.DataRow` in full, matching how the file already names `System.Data.DataRow` inline, so no new `using` is needed. `RemoveAll` on `InputTables` stays untouched, as does the rest of the constructor.

Two examples show the difference. First, a table of five rows A through E. Today B... more precisely, today C and D are captured, deleted and accepted, leaving A, B, E. With the new method both positions are below the count of five, so C and D are captured in that order and removed, and the result is the same A, B, E. Second, a table of three rows A, B, C. Today `Rows[3]` throws while the array is being built, nothing is deleted, and the factory call fails. With the new method position 2 is kept, because it is below three, and position 3 is skipped. C is deleted, the table ends up as A, B, and construction completes.

The comments need attention as well. The header currently says the constructor "drops two of bl211's output rows". I will make it say that rows at positions 2 and 3 are dropped when present. The inline note about needing at least four rows becomes false, so it goes. The explanation of why rows are captured before deletion moves onto the new method, where that capture now happens. The `AcceptChanges` remark also moves there, because it still describes what happens.

Nothing in `CalculateModule` changes. The input and output wiring between bl001, bl003, bl019 and bl211 is independent of this, and so are the exclusion flags. A caller that builds UN-212 against a table of four or more rows sees exactly today's behaviour. The only difference a caller can observe is that a shorter table now yields a constructed object instead of an exception.

A test should pin down three cases. With five rows, exactly the third and fourth rows are gone and the rest keep their order. With three rows, construction succeeds and only the third row is removed. With two or fewer rows, construction succeeds and the table is unchanged apart from the accept. One more case is worth checking: the rows are still in the Added state, meaning they were never accepted. Deleting row 2 must not cause a different row to be removed as "row 3", which confirms that capturing before deleting still holds.

@@ -1,7 +1,8 @@
 /*
  * Sets up a GasTurbine211 calculation that runs bl019 ahead of bl211. The constructor registers
- * both blocks, drops two of bl211's output rows and its mass and energy flow input tables, and
- * installs its own CalculateModule. That method runs the base calculation first. It then passes
+ * both blocks, drops bl211's output rows at positions 2 and 3 when the table has them, drops its
+ * mass and energy flow input tables, and installs its own CalculateModule. That method runs the
+ * base calculation first. It then passes
  * pressure, temperature and their expanded uncertainties into bl019 and copies bl019's VCF value
  * and uncertainties into bl211's inputs.
  */
@@ -27,24 +28,45 @@
             this.Blocks.Add(bl019);
             this.Blocks.Add(bl211);
 
-            // Both rows are captured before any Delete call, because deleting a row that was never
-            // accepted detaches it at once and would shift what Rows[3] points to. The table needs
-            // at least four rows, or this throws.
-            foreach (var item in new System.Data.DataRow[] { 
-               this.bl211.OutputTable.Rows[2], 
-               this.bl211.OutputTable.Rows[3] })
-            {
-                item.Delete();
-            }
-            // AcceptChanges removes any rows still marked Deleted, so later index lookups see the
-            // shorter table.
-            this.bl211.OutputTable.AcceptChanges();
+            // Rows 2 and 3 of bl211's output are not reported by this calculation. Positions the
+            // table does not have are skipped, so a shorter table does not stop construction.
+            this.DeleteOutputRows(2, 3);
 
 
             this.bl211.InputTables.RemoveAll(x => x.Name == "Mass flow rate" || x.Name == "Energy flow rate");
                        
 
             this.CalculateModuleMethod = this.CalculateModule;
+        }
+
+        private void DeleteOutputRows(params int[] positions)
+        {
+            var table = this.bl211.OutputTable;
+
+            // All rows are captured before any Delete call, because deleting a row that was never
+            // accepted detaches it at once and would shift what the later positions point to.
+            // Positions outside the table are skipped, and a row named twice is taken only once.
+            var rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (var position in positions)
+            {
+                if (position >= 0 && position < table.Rows.Count)
+                {
+                    var row = table.Rows[position];
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            foreach (var item in rows)
+            {
+                item.Delete();
+            }
+
+            // AcceptChanges removes any rows still marked Deleted, so later index lookups see the
+            // shorter table.
+            table.AcceptChanges();
         }
 
         private void CalculateModule()
